Reopening the file drop-down on a property that already has a value should bring the user back to the chosen file. Today the picked path is stored with forward slashes even when the file system reports backslashes, but the later search tries only the stored spelling. A file known by its backslash path can then be missed, and browsing starts at the root. If a file is found but its folder is missing or unreadable, the editor can end up with no folder at all, or at the root with a leftover name. Open at the file's folder with its name, or at the root with none. The stored format must not change.

The storing side and the reopening side of this editor disagree about path spelling. When a selection is accepted, the handler runs file.Path.Replace("\\", "/"), so the property receives forward slashes whatever the file system itself reports. When the editor opens again, GetRootFolder passes fileSystemObject.ToString() straight to fileSystem.GetFile. Nothing turns the separators back, so the lookup depends on GetFile accepting a spelling that the file system's own Path may not use.

Take a file whose Path is a\b\c.dat. The property stores a/b/c.dat, and the present code asks only for a/b/c.dat. If GetFile wants the backslash form, it yields null or throws, the catch swallows any exception, and the method falls through to returning fileSystem, so the user has to walk down from the root again. With the new code the first question is the same, but a miss is followed by a second lookup for a\b\c.dat, and a hit there returns the parent folder with c.dat as the item name. Whether GetFile already accepts both spellings still has to be checked; if it does, the first lookup succeeds and the second never runs.

The same block has a second weakness, in how it hands back its two answers. It assigns itemName from file.GetName() and only then returns file.Parent. If reading Parent throws, the catch leads to the root while itemName still holds c.dat, which pairs a name with a folder the file is not in. If Parent is null, the method returns null, although a usable fileSystem is in hand. Null is also what this method returns when there is no file system, so the caller probably treats it as nothing to browse and does not open the drop-down.

I want folder and name to be settled together, so I put the lookup into a private helper, FindParentFolder. It starts with an empty name, fetches the file, reads its parent, and asks for the name only when the parent exists. Any exception, including one from GetName, gives null with the name still empty. GetRootFolder then has a simple rule: a parent that is not null comes with its name, and anything else means the root with no name. For a found file c.dat whose Parent is null, the present lines give a null folder and the name c.dat; the new ones give fileSystem and an empty name.

I considered storing the path exactly as Path spells it, which would remove the mismatch at its source. That would change the saved text, and configuration that already holds forward slashes would remain just as hard to find. Converting every value to backslashes before a single lookup is also tempting, but it could break a file system that resolves the stored form today. Trying the stored spelling first keeps every lookup that works now, and the converted one is only a fallback. The two separators become private constants used in both directions, so the conversions cannot drift apart.

The null value needs care. At present ToString throws inside the try and the empty catch hides it. Since I now convert the value outside the helper's try, I return the root explicitly when fileSystemObject is null, which is the same folder as before without leaning on an exception. An empty string still goes to GetFile as it does now, and since it contains no forward slash it gets no second attempt.

The cost is one extra lookup when a value containing a forward slash does not resolve. These are remote objects, so that may be a noticeable round trip for a file that has been deleted, but it happens only once per opening and only on a miss. The helper is private and static, so it adds nothing for derived editors to override, and the signature of GetRootFolder stays as it is.

A test should use a file system that recognises only a\b\c.dat, start from a/b/c.dat, and expect the parent folder and the name c.dat. Others should cover a file system that accepts the stored form at once, a value found in neither form, a null value, and a file whose Parent is null or throws; the last three expect the root with an empty name. One more should confirm that accepting a\b\c.dat still stores a/b/c.dat.

@@ -23,6 +23,10 @@
 {
     public class FileBrowserEditor : UITypeEditor
     {
+        // Paths are stored with the first separator; the file system's own paths may use the second.
+        private const string StoredSeparator = "/";
+        private const string FileSystemSeparator = "\\";
+
         protected virtual bool CanCreateNewFile { get { return true; } }
 
         protected virtual IFileBrowserNavigationStrategy NavigationStrategy { get { return new UnlimitedNavigationStrategy(); } }
@@ -63,7 +67,7 @@
 									// Backslashes become forward slashes, so a\b\c.dat is stored
 									// as a/b/c.dat; a null selection that a subclass's Validate
 									// accepts is stored as an empty string.
-									result = file != null ? file.Path.Replace("\\", "/") : string.Empty;
+									result = file != null ? file.Path.Replace(FileSystemSeparator, StoredSeparator) : string.Empty;
 							}
 							editorService.CloseDropDown();
 					};
@@ -106,6 +110,25 @@
 					return fileSystemAttribute.FileSystem;
         }
 
+        // Gives the folder of the file at path together with the file's name, or neither: when the
+        // file or its folder cannot be had, the result is null and itemName is empty.
+        private static RemoteFolder FindParentFolder(RemoteFolder fileSystem, string path, out string itemName)
+        {
+            itemName = string.Empty;
+            try
+            {
+                RemoteFile file = fileSystem.GetFile(path);
+                RemoteFolder parent = file != null ? file.Parent : null;
+                if (parent != null) { itemName = file.GetName(); }
+                return parent;
+            }
+            catch
+            {
+                // objects not found, just eat an exception
+                return null;
+            }
+        }
+
         /// <summary>
         /// The folder to browse from: the file system the property's attributes name (an editor browsing elsewhere says where).
         /// </summary>
@@ -120,22 +143,19 @@
             RemoteFolder fileSystem = GetRootFolder(context, fileSystemObject);
             if (fileSystem == null) { return null; }
 
-            try
-						{
-                // If the current value names an existing file, browsing starts in its parent
-                // folder with that file's name passed back as itemName; a null value makes
-                // ToString throw inside the try, so browsing starts at the root.
-                RemoteFile file = fileSystem.GetFile(fileSystemObject.ToString());
-                if (file != null)
-                {
-                    itemName = file.GetName();
-                    return file.Parent;
-                }
+            // A null value names no file, so browsing starts at the root.
+            if (fileSystemObject == null) { return fileSystem; }
+
+            // If the current value names an existing file, browsing starts in its parent folder
+            // with that file's name passed back as itemName. The path is tried as stored first,
+            // then with the separator the file system's own paths may use.
+            string path = fileSystemObject.ToString();
+            RemoteFolder parent = FindParentFolder(fileSystem, path, out itemName);
+            if (parent == null && path.Contains(StoredSeparator))
+            {
+                parent = FindParentFolder(fileSystem, path.Replace(StoredSeparator, FileSystemSeparator), out itemName);
             }
-            catch
-            {
-                // objects not found, just eat an exception
-            }
+            if (parent != null) { return parent; }
             
             return fileSystem;
         }
